Background music can stack up. Calling CreateBGM again while a track exists starts a second looping object and forgets the first, which keeps playing underneath. CancelMuteBGM always resumes the old track, even when a different track is asked for. There should only ever be one background track: the same track is reused and a different one replaces the old.

CreateBGM loads the clip, then assigns `_BGM = CreateMusic()` with no regard for what `_BGM` already holds. The earlier object has loop set, `_AudioType` 0 and `_EndType` 0. MuteEffectSound skips it because of type 0, and Audios never destroys it because of end type 0. Once the field is overwritten, nothing in the manager can pause or destroy it. So CreateBGM("sound","A") followed by CreateBGM("sound","B") leaves A and B both looping, and MuteBGM only pauses B. Calling CreateBGM("sound","A") twice gives two overlaid copies of A. CancelMuteBGM has the mirror problem. If `_BGM` exists, it calls Play on it and ignores abName and obName. After MuteBGM during track A, CancelMuteBGM("sound","B") brings back A.

I want CreateBGM to own the single slot. After the clip loads successfully and before CreateMusic runs, it checks `_BGM`. If the existing AudioSource already has the same clip, it calls Play when the source is not playing and returns the existing object. Otherwise it destroys the old object, clears the field and creates the new one as before. Comparing the AudioClip objects is more reliable than comparing clip names against obName. The loader probably returns the same asset for the same bundle and name, and a name comparison would break if obName does not match the asset's internal name exactly.

CancelMuteBGM then just calls CreateBGM, so it gains the same rule. Resuming the same track still goes through the existing object's Play, so the behaviour UpdateCheckPanel and MuteBGM rely on is unchanged. One case needs care. Today CancelMuteBGM resumes the paused track even if the requested clip cannot be found. Because the clip is loaded and checked before the old object is touched, a failed load leaves `_BGM` intact. So if CreateBGM returns null and `_BGM` still exists, I call Play on it, which keeps that fallback. The comment in MuteBGM says turning music back on reuses the source without reloading the clip. That is no longer exactly true, because the clip is now looked up again to compare it, so I reword the comment. The `_BGM != null` test also covers an object destroyed elsewhere, for example by a scene change, because Unity's equality treats it as null. If the old object somehow lacks an AudioSource, it is destroyed and replaced, not reused.

Other effects of the rule: Destroy is deferred to the end of the frame, so the old track plays for at most the rest of that frame. Callers that kept the previous return value of CreateBGM would now hold a destroyed object, but the known callers read `_BGM` fresh each time.

A test should pin four things. Two CreateBGM calls with different names leave exactly one Audios of type 0 under the manager, playing the second clip. Two calls with the same name return the same object. MuteBGM followed by CancelMuteBGM with a new name swaps the track. CancelMuteBGM with an unknown name resumes the paused one.

@@ -64,8 +64,8 @@
         _IsBGM = false;
         if (_BGM != null)
         {
-            // Paused rather than destroyed, so turning music back on reuses the same source
-            // without reloading the clip.
+            // Paused rather than destroyed, so turning the same music back on resumes this
+            // source instead of creating another one.
             _BGM.GetComponent<AudioSource>().Pause();
         }
     }
@@ -77,13 +77,11 @@
         PlayerPrefs.SetInt("VolumeBGM", 0);
         // Set before CreateBGM is called, since CreateBGM returns null while the switch is off.
         _IsBGM = true;
-        if (_BGM != null)
+        // CreateBGM resumes the existing object when it already holds the requested clip and
+        // replaces it otherwise; if the clip cannot be loaded, the paused track is resumed.
+        if (CreateBGM(abName, obName) == null && _BGM != null)
         {
             _BGM.GetComponent<AudioSource>().Play();
-        }
-        else
-        {
-            CreateBGM(abName, obName);
         }
     }
 
@@ -134,6 +132,22 @@
         {
             SystemHelp._Instance.DebugError("Error:" + abName + "," + obName + "的文件为空");
             return null;
+        }
+        if (_BGM != null)
+        {
+            // Only one background track may exist: reuse it for the same clip, otherwise
+            // destroy it so it does not keep looping unreachable behind the new one.
+            var _Old = _BGM.GetComponent<AudioSource>();
+            if (_Old != null && _Old.clip == obclip)
+            {
+                if (!_Old.isPlaying)
+                {
+                    _Old.Play();
+                }
+                return _BGM;
+            }
+            Destroy(_BGM);
+            _BGM = null;
         }
         _BGM = CreateMusic();
         if (_BGM != null)
